The folder prefixes and table names for the maps content never vary, yet they are null until Deserialize has run, and any code can overwrite them afterwards. A prefix used too early does no visible harm: joined to a file name, it just yields a path with no folder. Please make these prefixes and table names correct from the start, without depending on Deserialize, and impossible to reassign. Their names and texts must stay as they are, code that reads them must keep compiling, and column keys should still be filled by Deserialize as today.

The class declares its folder prefixes and table names as plain `public static string` fields with no value, and `Deserialize` fills them in from literals. Nothing about those literals is computed or loaded; they are the same on every run. So the two-step form buys nothing, and it costs a window in which every one of these names is null, plus a public setter on values that nobody should be setting.

The prefixes are where that window hurts most, because C# treats null as an empty string in concatenation. Callers build paths as `MapsModuleContentKeys.GetFullMapPath44 + map_file`. With a `map_file` of `arena.bin`, reading that before `Deserialize` gives just `arena.bin`, with no exception; reading it afterwards gives `content/maps/files/arena.bin`. The early result looks like a legitimate relative path, so the mistake would only surface later, probably as a missing file far from its cause. The table names have the same gap: `map_zones` is null before the call and `"map_zones"` after it.

I want these fifteen names to be `const`. The value then sits on the declaration, the compiler guarantees it is there, and there is no moment when it is unset. In the example above, `GetFullMapPath44 + map_file` gives `content/maps/files/arena.bin` whether or not `Deserialize` has been called, and `map_zones` is always `"map_zones"`. Reading a constant through the class name uses the same syntax as reading a static field, so the path expressions that callers already have keep compiling and produce the same strings.

I considered `static readonly` with initialisers, which would also close the window and stop reassignment. It is the better choice when a value is computed, or when other assemblies must pick up a new value without being rebuilt. Here the values are bare literals, and `const` states that most directly. The trade-off is that a constant is copied into the code that uses it, so if one of these texts ever changes, any separately built assembly that reads it has to be rebuilt too. For names that are tied to the content layout I find that acceptable. Keeping mutable fields and merely adding initialisers would fix the null but leave them open to being overwritten, which is half the problem.

The visible difference for callers is that assigning to one of these names stops compiling. The uses I know of only read them, but a search for assignments across the solution is still worth doing before this goes in. Code that passes one by `ref` would break as well, though that seems unlikely for a key.

`Deserialize` has to lose its assignments to these names, since a constant cannot be assigned. The method itself stays public with the same signature, and `MapsModuleContentMap` still calls it, because column keys such as `type_id` and `wear_for_damage` continue to be set there. I leave those alone on purpose: they are a much longer set used by the entry classes, and they can follow the same pattern separately once this smaller group has settled. Until then the ordering rule still applies to them.

The comments need care, because the header says all the fields are null until `Deserialize` runs, and that stops being true for the two groups. It should say which names are constants and which still depend on the call. The remark that each prefix ends with a slash, and the one that table names must match the `MapsModuleContentMap` fields they fill, belong beside the declarations once the values live there, so I carry both over rather than lose them.

A test should pin the exact text of the four prefixes, trailing slash included, and of the eleven table names, without calling `Deserialize` first. Since static state survives between tests, another test may already have made that call, so a stronger check is to use one of the names where C# demands a compile-time constant, such as an attribute argument. A second test should call `Deserialize` and confirm that `type_id` and `wear_for_damage` still hold their own names.

@@ -1,7 +1,7 @@
 /*
- * Holds the string keys and folder paths used to read the maps content, as public static fields.
- * The fields are null until Deserialize assigns them, so Deserialize must run before any entry
- * class or table read uses a key. MapsModuleContentMap.Deserialize calls it first for that reason.
+ * Holds the string keys and folder paths used to read the maps content. Folder paths and table
+ * names are constants. Column keys are null until Deserialize assigns them, so it must run before
+ * any entry class uses one. MapsModuleContentMap.Deserialize calls it first for that reason.
  * Each key's text equals its field name, and keys such as id, title and description are shared by
  * several entry classes.
  */
@@ -12,12 +12,12 @@
 	public class MapsModuleContentKeys
 	{
 		/// <summary>
-		/// The four fields with numeric suffixes hold folder paths, not column keys.
+		/// The four constants with numeric suffixes are folder paths ending in a slash, not column keys.
 		/// </summary>
-		public static string GetFullMapPath44;
-		public static string GetFullVoxelClustersConfigPath45;
-		public static string GetFullMobsGridConfigPath46;
-		public static string GetFullEnvironmentModelPath47;
+		public const string GetFullMapPath44 = "content/maps/files/";
+		public const string GetFullVoxelClustersConfigPath45 = "content/maps/voxel_clusters_configs/";
+		public const string GetFullMobsGridConfigPath46 = "content/maps/mobs_grid_configs/";
+		public const string GetFullEnvironmentModelPath47 = "content/maps/environment_models/";
 		/// <summary>
 		/// Column keys; a key read before Deserialize runs is null.
 		/// </summary>
@@ -85,18 +85,19 @@
 		public static string wear_for_damage;
 		/// <summary>
 		/// Table names passed to ReadInt by MapsModuleContentMap, one for each of its dictionaries.
+		/// They must match the MapsModuleContentMap fields they fill, e.g. map_zones fills MapZones.
 		/// </summary>
-		public static string maps;
-		public static string map_objects;
-		public static string map_object_display_requirements;
-		public static string map_object_hologram_requirements;
-		public static string map_spawn_points;
-		public static string map_spawn_point_requirements;
-		public static string map_zones;
-		public static string map_sound_tracks;
-		public static string map_zone_sound_tracks;
-		public static string map_zone_types;
-		public static string mode_settings;
+		public const string maps = "maps";
+		public const string map_objects = "map_objects";
+		public const string map_object_display_requirements = "map_object_display_requirements";
+		public const string map_object_hologram_requirements = "map_object_hologram_requirements";
+		public const string map_spawn_points = "map_spawn_points";
+		public const string map_spawn_point_requirements = "map_spawn_point_requirements";
+		public const string map_zones = "map_zones";
+		public const string map_sound_tracks = "map_sound_tracks";
+		public const string map_zone_sound_tracks = "map_zone_sound_tracks";
+		public const string map_zone_types = "map_zone_types";
+		public const string mode_settings = "mode_settings";
 		public MapsModuleContentKeys()
 		{
 			
@@ -104,11 +105,6 @@
 		
 		public static void Deserialize()
 		{
-			// The four path prefixes each end with a slash.
-			GetFullMapPath44 = "content/maps/files/";
-			GetFullVoxelClustersConfigPath45 = "content/maps/voxel_clusters_configs/";
-			GetFullMobsGridConfigPath46 = "content/maps/mobs_grid_configs/";
-			GetFullEnvironmentModelPath47 = "content/maps/environment_models/";
 			type_id = "type_id";
 			mode_setting_id = "mode_setting_id";
 			location_map_id = "location_map_id";
@@ -167,19 +163,6 @@
 			flags = "flags";
 			player_drop_bonus_id = "player_drop_bonus_id";
 			wear_for_damage = "wear_for_damage";
-			// These table names must match the MapsModuleContentMap fields they fill, e.g.
-			// map_zones fills MapZones.
-			maps = "maps";
-			map_objects = "map_objects";
-			map_object_display_requirements = "map_object_display_requirements";
-			map_object_hologram_requirements = "map_object_hologram_requirements";
-			map_spawn_points = "map_spawn_points";
-			map_spawn_point_requirements = "map_spawn_point_requirements";
-			map_zones = "map_zones";
-			map_sound_tracks = "map_sound_tracks";
-			map_zone_sound_tracks = "map_zone_sound_tracks";
-			map_zone_types = "map_zone_types";
-			mode_settings = "mode_settings";
 		}
 	}
 }
